The name shadow under each list row is always white, so it cannot be matched to a theme or a dark background without changing code. Apps should be able to set the shadow color through resources, as they already do for the name color. Rows should look unchanged when no such color is defined.

Right now the item template gives shadowLabel a fixed Color.White. It is drawn one unit right and down under nameLabel, so the white shows as a thin edge below and to the right of the colored name. The name color itself is already looked up by key, first in this view's Resources and then in Application.Current.Resources. The shadow has no such hook. On a light background a white shadow is almost invisible, and the only way to change it is to change the template.

I want the shadow color to come from a "NameShadowColor" resource, with the same lookup order as the name color. I will not copy the name lookup as it stands. That code indexes the application dictionary directly and casts the result, so a missing key or a value that is not a Color throws. For the shadow, a missing key must still give white, or every existing app would break. So I am adding a small helper, FindResourceColor, that takes a key and a fallback. It uses TryGetValue on both dictionaries, accepts the value only when it is a Color, and otherwise returns the fallback. I am leaving the name color lookup alone, so its current behavior, including the throw when "BlueTextLoginColor" is missing, stays the same.

Some examples. With no "NameShadowColor" anywhere, FindResourceColor returns Color.White, and the shadow looks as it does today. With Application.Current.Resources["NameShadowColor"] set to Color.Black, the shadow edge becomes black. If the view's own Resources also define the key, the view's value wins, the same precedence the name color uses. If the key holds something that is not a Color, such as a string, the helper returns white instead of throwing. The comment that calls the edge white also needs rewording so it stays true.

A test could build a cell through CreateItemTemplate().CreateContent(), which MyListView already calls, and check the shadow label's TextColor in two cases: white with no resource, and the configured color when the application resource is set.

@@ -104,9 +104,11 @@
 				shadowLabel.SetBinding (Label.FontSizeProperty, "FontSize");
 				shadowLabel.SetBinding (Label.FontFamilyProperty, "MyFont");
 				shadowLabel.SetBinding (Label.FontAttributesProperty, "FontAttributes_");
-				shadowLabel.TextColor = Color.White;
+				// The shadow color comes from the "NameShadowColor" resource, looked up like the
+				// name color, and stays white when no Color is found under that key.
+				shadowLabel.TextColor = FindResourceColor ("NameShadowColor", Color.White);
 				// Offset one unit right and down, and added before nameLabel, so the colored name
-				// draws over it and leaves a white edge as a shadow.
+				// draws over it and leaves an edge in the shadow color.
 				shadowLabel.TranslationX = 1;
 				shadowLabel.TranslationY = 1;
 				shadowLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -145,5 +147,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Looks the key up in this view's resources, then in the application's, and returns the
+		/// fallback when neither holds a Color under that key.
+		/// </summary>
+		private Color FindResourceColor (string key, Color fallback)
+		{
+			object value;
+			if (Resources.TryGetValue (key, out value) && value is Color)
+				return (Color)value;
+			if (Application.Current.Resources.TryGetValue (key, out value) && value is Color)
+				return (Color)value;
+			return fallback;
+		}
+
 	}
 }
